Every forced stop of an Nd300 main camera blanks the player once it has stopped, and nothing lets a caller prevent that. When a stop follows a recorder fault, the last picture is often what the operator still wants to look at, and it is gone. Let the code that owns the stop component choose to leave the last picture on screen, for both forms of forced stop and both the normal and the compelled stop. Blanking must stay the default, and nothing else about the stop should change. Secondary-display cameras keep following their own stop command.

The need comes from what happens right after a main-camera player is stopped. In all four places the code ends by calling webMedia.ClearImage() inside a try block, with no condition in front of it. Two of those places follow StopLive and StopPlay, and two belong to the compelled stop. Whichever way the player goes down, its picture is wiped, and a caller has no say in it.

The existing comments explain why the wipe is there. On the ordinary stop, frames still being transferred or processed keep showing for a while if ClearImage is not called. On the compelled stop, the comment says the automatic-clear setting no longer exists, so an explicit clear covers for it and a dead camera does not leave a lingering picture. These are sound reasons for a default, so I want to keep the wipe and make it optional, not drop it.

There is a real case on the other side. A forced stop is often the moment something has gone wrong, and the last frame is then the only thing the operator has from that camera on screen. Since the automatic-clear setting is gone, this component is the remaining place where that choice can be made. I therefore add a boolean property, KeepLastImage, which starts as false, and the clear respects it.

I consider adding a parameter to ForcedStop instead. Both overloads are public and the class implements IForcedStop, so a new parameter would mean either changing the interface or adding two more overloads that callers holding the interface could not reach anyway. A property on the component leaves both signatures alone. The price is that whoever wants the option must hold the concrete component, which seems acceptable for something specific to this recorder.

Another possibility is to decide from networkErrorStatus, keeping the picture for some statuses and clearing it for others. I reject that because it would change what existing callers get without their asking, and because the status describes why the stop happens, not what the screen should show afterwards. An explicit switch is easier to reason about and to test.

The four clears all do the same thing: call ClearImage, and on any exception print the same Info message beginning with ForcedStopComponent.ForcedStop() and the exception text. Putting a condition into each copy would leave four places to keep in step. I prefer one private method, ClearStoppedImage, which takes the AxWebMedia control, returns at once when the option is set, and otherwise performs the same guarded clear with the same log text.

Take a caller that never touches the property and stops a main-camera player on a healthy recorder. Today StopLive and StopPlay return, the status becomes Stop and ClearImage runs. With the new code KeepLastImage is false, so ClearStoppedImage passes its check and calls ClearImage at the same point in the sequence. If ClearImage throws, the exception is still logged and swallowed, and the stop carries on as before.

Now take the same player with KeepLastImage set to true. Today there is no way to express this, and the picture is cleared. With the new code the method returns before reaching ClearImage, so the picture the control is holding stays. The player is just as stopped as before: Status is still Stop, because it is assigned before the clear is considered. Only the blanking is skipped.

The compelled path works the same way. In the shared-memory overload, RecorderLogOffWithInfoShare runs before the clear, and I keep that order, so setting the option does not affect the logoff. In the other overload, the status is set to Stop and then the clear is considered. The existing remark that ClearImage has little effect on an already stopped player still applies when the option is false, so I carry it over next to the call.

One subtlety lies in the ordinary stop, where the comments warn that frames in flight may still be drawn after the stop. With the option on, the retained picture is whatever the control draws last, and it may be slightly newer than the frame showing when the stop begins. I state this in the property's documentation, because someone comparing the picture with a recorded time could otherwise be misled. Trying to freeze an exact frame would need support from the control that I have no reason to assume.

Timing needs a small note too. On the ordinary path the elapsed time is taken after the clear, so the logged figure includes ClearImage by default and no longer does when the option is on. On the compelled path without shared memory, the elapsed time is printed before the status is set, so the option has no influence there. The message format is untouched, and I see no reason to move the measurement.

Secondary-display cameras are a boundary I want to state plainly. Their stop is handed to the command registered for the camera, which probably belongs to another kind of equipment and has its own view of clearing. Forwarding the setting would need something in the shared interface that every other implementer would have to honour. I leave that delegation alone and say in the documentation that the property covers main-camera players only.

The property is state on the component, so it applies to every main-camera player in a call, and to later calls until it is changed. The value is read once per player, which means a change made during a running stop could split the outcome between players. I document that it should be set before the stop starts. I add no locking, since the option is a display preference and a mixed result does no harm beyond appearance. The description at the top of the file says players are cleared, so that sentence also has to mention the exception.

A test should use a control that counts ClearImage calls. With the property untouched, each of the four paths should call it exactly once per main-camera player, and with the property true it should be called zero times, while Status ends as Stop in both cases. One further case should make ClearImage throw with the property false and confirm that the exception does not escape. Setting the property back to false and stopping again should bring the clear back, which pins down that the choice is not sticky.

@@ -3,7 +3,8 @@
  * Each player is first checked to belong to this equipment. Players showing a secondary-display
  * camera are handed to that camera's own ForcedStop command. Main-camera players are stopped here,
  * by StopLive and StopPlay when the health check is Normal and a Uid is held, or by StopLiveCompel
- * otherwise, and then cleared. The shared-memory overload also updates a mutex-guarded
+ * otherwise, and then cleared unless KeepLastImage is set, in which case the last picture is left
+ * on screen. The shared-memory overload also updates a mutex-guarded
  * shared-memory table per player, and both overloads finish by posting the SD-clear CGI.
  */
 using System;
@@ -23,6 +24,32 @@
 		/// passing any other equipment type throws InvalidCastException there.
 		/// </summary>
 		private Nd300Component _equipment;
+
+		/// <summary>
+		/// Backing field of KeepLastImage. False means that stopped players are cleared.
+		/// </summary>
+		private bool _keepLastImage = false;
+
+		/// <summary>
+		/// 強制停止後に最終画像を残すかどうか
+		/// False, the default, clears each main-camera player once it has stopped. True leaves the
+		/// picture the control drew last, which can be slightly newer than the one showing when the
+		/// stop began, because frames in transfer may still be drawn. Players showing a
+		/// secondary-display camera are not affected; the camera's own ForcedStop command decides
+		/// for them. The value is read once per player and stays in force for later stops, so set
+		/// it before calling ForcedStop.
+		/// </summary>
+		public bool KeepLastImage
+		{
+			get
+			{
+				return this._keepLastImage;
+			}
+			set
+			{
+				this._keepLastImage = value;
+			}
+		}
 
 		public ForcedStopComponent(IEquipment equipment)
 		{
@@ -149,6 +176,31 @@
             }
         }
 		
+
+		/// <summary>
+		/// 停止後の画像クリア処理
+		/// Clears the picture of a main-camera player that has been stopped, or leaves it alone when
+		/// KeepLastImage is true. A failure of ClearImage is only logged, so it never interrupts the
+		/// forced stop.
+		/// </summary>
+		private void ClearStoppedImage(AxWebMedia webMedia)
+		{
+			// 最終画像を残す設定の場合はクリアしない
+			if (this._keepLastImage)
+			{
+				return;
+			}
+
+			try
+			{
+				webMedia.ClearImage();
+			}
+			catch (Exception ex)
+			{
+				APLog.Print(Nd300Component.APLOG_SYSTEM_NAME, APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+			}
+		}
+
 
 		/// <summary>
 		/// Shared-memory overload. It returns true on completion, and argument problems throw
@@ -212,15 +264,8 @@
 						areano = this.areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
 						//★強制停止時はログオフしない仕様だが、録画タイミング変更対応として2020/1/17に強制対応
 						RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areano, memMutex);
-	                	try
-	                   {
-	                        //停止後にClearImageが呼ばれてないと転送中の画像が出続けてしまっているので呼ぶ
-	                        webMedia.ClearImage();
-	                    }
-	                    catch (Exception ex)
-	                    {
-	                        APLog.Print(Nd300Component.APLOG_SYSTEM_NAME, APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-	                    }
+						//停止後にClearImageが呼ばれてないと転送中の画像が出続けてしまっているので呼ぶ
+						ClearStoppedImage(webMedia);
 
 						int after = Environment.TickCount;
 						after -= before;
@@ -273,15 +318,8 @@
 
 						// 自動クリア有効が無くなったので、
 						// カメラ切断時に表示が粘ったままにならないように画像のクリアでカバー
-						try
-						{
-							// ClearImageは止まっている場合はあまり効果がないが、念のため
-							webMedia.ClearImage();
-						}
-						catch (Exception ex)
-						{
-							APLog.Print(Nd300Component.APLOG_SYSTEM_NAME, APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-						}
+						// ClearImageは止まっている場合はあまり効果がないが、念のため
+						ClearStoppedImage(webMedia);
 					}
 				}
 			}
@@ -383,15 +421,8 @@
 						webMedia.StopLive();
 						webMedia.StopPlay();
 						activeX[i].Status = VideoActiveXStatus.Stop;
-						try
-						{
-							// ClearImageを呼んでおかないと動画ブロックで処理中の映像がしばらく出てしまう。
-							webMedia.ClearImage();
-						}
-						catch (Exception ex)
-						{
-							APLog.Print(Nd300Component.APLOG_SYSTEM_NAME, APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-						}
+						// ClearImageを呼んでおかないと動画ブロックで処理中の映像がしばらく出てしまう。
+						ClearStoppedImage(webMedia);
 
 						int after = Environment.TickCount;
 						after -= before;
@@ -431,15 +462,8 @@
 
 						// 自動クリア有効が無くなったので、
 						// カメラ切断時に表示が粘ったままにならないように画像のクリアでカバー
-						try
-						{
-							// ClearImageは止まっている場合はあまり効果がないが、念のため
-							webMedia.ClearImage();
-						}
-						catch (Exception ex)
-						{
-							APLog.Print(Nd300Component.APLOG_SYSTEM_NAME, APLog.LogLevel.Info, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-						}
+						// ClearImageは止まっている場合はあまり効果がないが、念のため
+						ClearStoppedImage(webMedia);
 					}
 				}
 			}
